The event stored procedure names are formed by putting fixed text straight after the schema. If the schema has text but lacks its closing dot, the two run together, and nothing complains until the database is asked for a procedure that does not exist. Such a schema should be refused when the names object is created, with a message that quotes the schema and a resulting wrong name. Empty, blank and properly dotted schemas must keep working as now.

Every name in this class is a plain concatenation: GetFileManagementEventsBySystem, for example, is Schema followed by its own text. The constructor passes its argument to the base and has an empty body, so nothing here looks at whether the two halves fit together. The header comment says that all four event kinds sit under one schema, but that only holds when Schema already ends in a dot. That requirement is neither written down nor checked.

With Schema equal to "dbo", GetFileManagementEventsBySystem gives "dboGetFileManagementEventsBySystem" today. That is a well-formed string, so the mistake travels on to the database call, where it probably shows up as a missing procedure, far from the setting that caused it. After the change the constructor throws an ArgumentException that quotes 'dbo', says the dot is missing, and shows that same run-together name. With Schema equal to "dbo." the property gives "dbo.GetFileManagementEventsBySystem" both before and after.

I check the inherited Schema and not the constructor argument. The names are built from Schema, and the base may do something to the argument first, such as adding the dot itself; that still has to be checked. Looking at the value that is really used makes the check right in either case, and base(schema) has already run when the constructor body starts. The alternative of quietly adding a missing dot is tempting, but it would hide a wrong setting and change the names behind the caller's back. Other name classes given the same schema would probably stay wrong, so the fault would only look fixed.

Some inputs must not be caught. A null or empty Schema gives the bare procedure name today, which leaves the choice of schema to the database, and I see no reason to forbid that. A blank one is let through for the same reason. White space after the dot, as in "dbo. ", is ignored for the comparison only; the name itself is still built from Schema untouched, because I want to refuse the missing separator and not tidy up spelling. A value such as "sales.." also ends in a dot and passes. The comparison is ordinal, since this is an identifier and culture has no part in it.

The timing of the failure matters too. StoredProcedureNames holds an instance in a static Events property with an initializer, so a bad schema probably surfaces there as a TypeInitializationException with my ArgumentException inside it. That makes the whole holder unusable and not just the events, which is harsher than today. I accept it, because a schema without its dot probably spoils the other names as well, and the inner message says what to correct. Whether any installation relies on a prefix that is deliberately not a schema, such as one ending in an underscore, still has to be checked, as it would now be refused.

A test should pin down that a Schema of "dbo" throws with ParamName "schema" and a message containing both 'dbo' and the run-together name. It should also show that "dbo.", "dbo. ", an empty string and null all construct, and that GetFileManagementEventsBySystem is still exactly Schema plus its text. If the base turns out to add a dot, the first case needs a different input. The header comment gains the rule, so whoever sets the schema can read it before meeting the exception.

@@ -3,15 +3,33 @@
  * file management events. Each name is the base Schema followed by fixed text, so all four kinds
  * sit under one schema. Each kind can be created one at a time and read and deleted by system;
  * further deletes by element or by ID vary per kind.
+ *
+ * Nothing is put between Schema and the fixed text, so a Schema that has text must end with its
+ * own dot. One that does not is refused on construction.
  */
+using System;
 using ElvoTor.Managers.Database.DBStoredProcedureNames.Base;
 
 namespace ElvoTor.Managers.Database.DBStoredProcedureNames
 {
 	public class EventsStoredProcedureNames : StoredProcedureNamesBase
     {
+        private const string SchemaSeparator = ".";
+
+        /// <exception cref="ArgumentException">
+        /// The schema has text but does not end with a dot, so no event procedure could be found.
+        /// </exception>
         public EventsStoredProcedureNames(string schema) : base(schema)
-		{ }
+		{
+            if (!CanPrecedeProcedureName(Schema))
+            {
+                throw new ArgumentException(
+                    "The schema '" + Schema + "' for the event stored procedures does not end with '" +
+                    SchemaSeparator + "'. Procedures would be called by wrong names such as '" +
+                    GetFileManagementEventsBySystem + "'.",
+                    nameof(schema));
+            }
+        }
 
         /// <summary>
         /// Import creation events have no by-element read or delete, only the single delete by ID.
@@ -52,5 +70,19 @@
         public string DeleteFileManagementEventByElement => Schema + "DeleteFileManagementEventByElement";
         public string DeleteFileManagementEventsBySystem => Schema + "DeleteFileManagementEventsBySystem";
         public string GetFileManagementEventsBySystem => Schema + "GetFileManagementEventsBySystem";
+
+        /// <summary>
+        /// A schema without text leaves the bare procedure name, which is allowed. Any other has to
+        /// end with the separator; white space after it is ignored.
+        /// </summary>
+        private static bool CanPrecedeProcedureName(string schema)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                return true;
+            }
+
+            return schema.TrimEnd().EndsWith(SchemaSeparator, StringComparison.Ordinal);
+        }
     }
 }
